The layout of the address block for each kind of property is spelled out in full six times while the type is being applied. Every copy repeats the same run of visibility and availability assignments, and only a few values differ. It is hard to see which fields a given type really shows, and a change to the common part has to be made six times over. Rewrite this so that each case states just the address fields it shows and the rules common to all cases live in one place. What users see for every type, with or without a matched address, must stay exactly as it is.

The code that lays out the address block works by assigning a fixed run of properties on addressSystemDataViewModel. There are five such runs in the branches that depend on the property type and a sixth for the situation where an address has been matched. Each run sets visibility for the house number, building number, apartment, area number, object number and additional information, and sets the matching enabled property for all of them except the building number.

When I lay the six runs side by side, most of their content is identical. Every enabled assignment is false in every run. Additional information is visible in every run. The only things that vary are five visibility values, so each run spends eleven assignments to express at most five independent decisions, and the reader has to compare them line by line to find the decisions.

That is the cause of the awkwardness: the common rule and the per-type choice are mixed together. If someone wants additional information to be editable, or wants another address field to take part, the same alteration has to be repeated in six places. Missing one would compile without complaint and would show up only for one property type, or only once an address is matched, which is an easy combination to overlook by hand.

I want each branch to say which fields it shows and nothing more. A small private flags enumeration, AddressFields, fits this well, because the answer is a set of fields and sets combine naturally with the bitwise or operator. A single private method, ShowAddressFields, then turns that set into the assignments. The enumeration lists only the five fields that actually vary; additional information stays out of it, since giving it a flag would suggest a choice that no branch makes.

I considered a method with five boolean parameters instead. It would be shorter to declare, but a call such as true, true, true, false, false is no easier to read than what stands there now, and swapping two positions would go unnoticed. I also considered a table from type index to field set, consulted once ahead of the branches. That is more compact, but it moves the layout relative to the other work the branches do, and I prefer not to take that on here.

The order matters because some branches do their layout before they replace SourceView and others probably do it after. The branch that goes on to use Apartments31 lays out the address first, and so does the default branch, which then sets SourceView to null. These are property setters that may notify the view, so I keep each layout call at the point where its run of assignments stands today, and the sequence inside a branch is unaffected.

For the same reason the new method assigns the properties in the present order: house number, building number, apartment, area number, object number, additional information, with visible before enabled each time. It also goes through the addressSystemDataViewModel field on every assignment rather than copying the reference into a local first. If a setter ever led to that model being replaced midway, the old lines would write to the new instance from then on, and the new method does the same.

The building number is the one irregular field. None of the six runs touches an enabled property for it, while the other four numbered fields are all explicitly disabled. It would be tempting to tidy that up inside the shared method, but that would alter what happens to the field, and this work is meant to leave the screen alone. I leave the gap as it is and state it in the comment on the method, so that the next reader does not take it for a slip.

Take the branch that shows the area number as an example. Under the present lines it sets house, building, apartment and object number visibility to false, area number visibility to true and additional information visibility to true, with every enabled value false. Under the new lines it passes AddressFields.AreaNumber, whose value is 8. Testing that against HouseNumber, which is 1, gives zero and so false; testing it against AreaNumber gives 8, which is not zero, and so true. The rest follows in the same way and the result is the same eleven values.

The default branch is the second example. Today it makes house number, building number and apartment visible and hides the area and object numbers. The new call passes HouseNumber, BuildingNumber and Apartment together, which is 1, 2 and 4 and so 7. The tests against 8 and 16 give zero, so the area and object numbers are hidden, and the first three are shown. The branch that leads to Apartments31 and the matched-address layout use exactly the same set, which is now obvious at a glance.

Since three places pass the same combination, I did think about giving it a name of its own. I decide against it. The three agree today, but they answer different questions: what a dwelling unit needs, what to show when the type is unknown, and what a matched address contains. Spelling the fields out at each call keeps them free to diverge, and the line is short enough that the repetition costs little.

The conditions around the layouts stay where they are. The five type branches still apply their own set only when IsCheckedNone is true, and the shared layout still applies only when it is false. I could move that check into the method, but the two uses need opposite answers, so the method would need to know which kind of caller it has. Keeping it as a plain statement of what to show leaves the decision about when to show it with the code that already makes it.

Nothing outside the class has to follow. The enumeration and the method are both private, and the public members keep their names and signatures. The row model for other income constructs this view model, calls InitializeCheckErrors on it and sets IsRent through ContentMatchesAddressViewModel, and none of that touches the layout code directly. The Flags attribute comes from the System namespace, and ArgumentNullException and EventArgs probably already make that import necessary, so no new one should be needed.

A test should pin the visible set for every branch: area number alone, house number alone, object number alone, and house, building and apartment for the remaining two. It should then repeat the check with an address matched and expect house, building and apartment whatever the type. Each case should also confirm that additional information is visible and that the four numbered fields other than the building number, along with additional information, are disabled. Switching from one type to another on the same instance is worth including, because it shows that fields left over from the previous type are hidden and not merely left unset.

@@ -208,6 +208,47 @@
         }
 
         /// <summary>
+        /// Поля адреса, отображение которых зависит от типа имущества
+        /// </summary>
+        [Flags]
+        private enum AddressFields
+        {
+            HouseNumber = 1,
+            BuildingNumber = 2,
+            Apartment = 4,
+            AreaNumber = 8,
+            ObjectNumber = 16
+        }
+
+        /// <summary>
+        /// Отображает только указанные поля адреса, остальные скрывает.
+        /// Дополнительная информация отображается всегда
+        /// </summary>
+        /// <remarks>
+        /// Доступность номера строения здесь не задается, остальные поля недоступны для ввода
+        /// </remarks>
+        /// <param name="fields">Отображаемые поля</param>
+        private void ShowAddressFields(AddressFields fields)
+        {
+            this.addressSystemDataViewModel.IsHouseNumberVisible = (fields & AddressFields.HouseNumber) != 0;
+            this.addressSystemDataViewModel.IsHouseNumberEnabled = false;
+
+            this.addressSystemDataViewModel.IsBuildingNumberVisible = (fields & AddressFields.BuildingNumber) != 0;
+
+            this.addressSystemDataViewModel.IsApartmentVisible = (fields & AddressFields.Apartment) != 0;
+            this.addressSystemDataViewModel.IsApartmentEnabled = false;
+
+            this.addressSystemDataViewModel.IsAreaNumberVisible = (fields & AddressFields.AreaNumber) != 0;
+            this.addressSystemDataViewModel.IsAreaNumberEnabled = false;
+
+            this.addressSystemDataViewModel.IsObjectNumberVisible = (fields & AddressFields.ObjectNumber) != 0;
+            this.addressSystemDataViewModel.IsObjectNumberEnabled = false;
+
+            this.addressSystemDataViewModel.IsAdditionalInfoVisible = true;
+            this.addressSystemDataViewModel.IsAdditionalInfoEnabled = false;
+        }
+
+        /// <summary>
         /// Оределяет формат данных и поля для ввода
         /// </summary>
         /// <param name="value">Тип имущества</param>
@@ -226,22 +267,7 @@
 
                     if (realtyAddressMatchTypesViewModel.IsCheckedNone)
                     {
-                        this.addressSystemDataViewModel.IsHouseNumberVisible = false;
-                        this.addressSystemDataViewModel.IsHouseNumberEnabled = false;
-
-                        this.addressSystemDataViewModel.IsBuildingNumberVisible = false;
-
-                        this.addressSystemDataViewModel.IsApartmentVisible = false;
-                        this.addressSystemDataViewModel.IsApartmentEnabled = false;
-
-                        this.addressSystemDataViewModel.IsAreaNumberVisible = true;
-                        this.addressSystemDataViewModel.IsAreaNumberEnabled = false;
-                        
-                        this.addressSystemDataViewModel.IsObjectNumberVisible = false;
-                        this.addressSystemDataViewModel.IsObjectNumberEnabled = false;
-
-                        this.addressSystemDataViewModel.IsAdditionalInfoVisible = true;
-                        this.addressSystemDataViewModel.IsAdditionalInfoEnabled = false;
+                        this.ShowAddressFields(AddressFields.AreaNumber);
                     }
                     this.IsViewEnabled = true;
                     break;
@@ -252,22 +278,7 @@
 
                     if (realtyAddressMatchTypesViewModel.IsCheckedNone)
                     {
-                        this.addressSystemDataViewModel.IsHouseNumberVisible = true;
-                        this.addressSystemDataViewModel.IsHouseNumberEnabled = false;
-
-                        this.addressSystemDataViewModel.IsBuildingNumberVisible = false;
-
-                        this.addressSystemDataViewModel.IsApartmentVisible = false;
-                        this.addressSystemDataViewModel.IsApartmentEnabled = false;
-
-                        this.addressSystemDataViewModel.IsAreaNumberVisible = false;
-                        this.addressSystemDataViewModel.IsAreaNumberEnabled = false;
-                        
-                        this.addressSystemDataViewModel.IsObjectNumberVisible = false;
-                        this.addressSystemDataViewModel.IsObjectNumberEnabled = false;
-
-                        this.addressSystemDataViewModel.IsAdditionalInfoVisible = true;
-                        this.addressSystemDataViewModel.IsAdditionalInfoEnabled = false;
+                        this.ShowAddressFields(AddressFields.HouseNumber);
                     }
                     this.IsViewEnabled = true;
                     break;
@@ -278,22 +289,7 @@
                     // the kind dropdown, so the kind cannot be changed by hand for this type.
                     if (this.realtyAddressMatchTypesViewModel.IsCheckedNone)
                     {
-                        this.addressSystemDataViewModel.IsHouseNumberVisible = true;
-                        this.addressSystemDataViewModel.IsHouseNumberEnabled = false;
-
-                        this.addressSystemDataViewModel.IsBuildingNumberVisible = true;
-
-                        this.addressSystemDataViewModel.IsApartmentVisible = true;
-                        this.addressSystemDataViewModel.IsApartmentEnabled = false;
-
-                        this.addressSystemDataViewModel.IsAreaNumberVisible = false;
-                        this.addressSystemDataViewModel.IsAreaNumberEnabled = false;
-
-                        this.addressSystemDataViewModel.IsObjectNumberVisible = false;
-                        this.addressSystemDataViewModel.IsObjectNumberEnabled = false;
-
-                        this.addressSystemDataViewModel.IsAdditionalInfoVisible = true;
-                        this.addressSystemDataViewModel.IsAdditionalInfoEnabled = false;
+                        this.ShowAddressFields(AddressFields.HouseNumber | AddressFields.BuildingNumber | AddressFields.Apartment);
                     }
 
                     this.SourceView = Globals.DataSetSprs.Apartments31;
@@ -313,22 +309,7 @@
 
                     if (realtyAddressMatchTypesViewModel.IsCheckedNone)
                     {
-                        this.addressSystemDataViewModel.IsHouseNumberVisible = false;
-                        this.addressSystemDataViewModel.IsHouseNumberEnabled = false;
-
-                        this.addressSystemDataViewModel.IsBuildingNumberVisible = false;
-
-                        this.addressSystemDataViewModel.IsApartmentVisible = false;
-                        this.addressSystemDataViewModel.IsApartmentEnabled = false;
-
-                        this.addressSystemDataViewModel.IsAreaNumberVisible = false;
-                        this.addressSystemDataViewModel.IsAreaNumberEnabled = false;
-
-                        this.addressSystemDataViewModel.IsObjectNumberVisible = true;
-                        this.addressSystemDataViewModel.IsObjectNumberEnabled = false;
-
-                        this.addressSystemDataViewModel.IsAdditionalInfoVisible = true;
-                        this.addressSystemDataViewModel.IsAdditionalInfoEnabled = false;
+                        this.ShowAddressFields(AddressFields.ObjectNumber);
                     }
                     this.IsViewEnabled = true;
                     break;
@@ -336,22 +317,7 @@
                 default:
                     if (realtyAddressMatchTypesViewModel.IsCheckedNone)
                     {
-                        this.addressSystemDataViewModel.IsHouseNumberVisible = true;
-                        this.addressSystemDataViewModel.IsHouseNumberEnabled = false;
-
-                        this.addressSystemDataViewModel.IsBuildingNumberVisible = true;
-
-                        this.addressSystemDataViewModel.IsApartmentVisible = true;
-                        this.addressSystemDataViewModel.IsApartmentEnabled = false;
-
-                        this.addressSystemDataViewModel.IsAreaNumberVisible = false;
-                        this.addressSystemDataViewModel.IsAreaNumberEnabled = false;
-
-                        this.addressSystemDataViewModel.IsObjectNumberVisible = false;
-                        this.addressSystemDataViewModel.IsObjectNumberEnabled = false;
-
-                        this.addressSystemDataViewModel.IsAdditionalInfoVisible = true;
-                        this.addressSystemDataViewModel.IsAdditionalInfoEnabled = false;
+                        this.ShowAddressFields(AddressFields.HouseNumber | AddressFields.BuildingNumber | AddressFields.Apartment);
                     }
                     // An unknown type or -1 clears the kind list but leaves the dropdown enabled.
                     this.SourceView = null;
@@ -366,22 +332,7 @@
             // whatever the type.
             if (!realtyAddressMatchTypesViewModel.IsCheckedNone)
             {
-                this.addressSystemDataViewModel.IsHouseNumberVisible = true;
-                this.addressSystemDataViewModel.IsHouseNumberEnabled = false;
-
-                this.addressSystemDataViewModel.IsBuildingNumberVisible = true;
-
-                this.addressSystemDataViewModel.IsApartmentVisible = true;
-                this.addressSystemDataViewModel.IsApartmentEnabled = false;
-
-                this.addressSystemDataViewModel.IsAreaNumberVisible = false;
-                this.addressSystemDataViewModel.IsAreaNumberEnabled = false;
-
-                this.addressSystemDataViewModel.IsObjectNumberVisible = false;
-                this.addressSystemDataViewModel.IsObjectNumberEnabled = false;
-
-                this.addressSystemDataViewModel.IsAdditionalInfoVisible = true;
-                this.addressSystemDataViewModel.IsAdditionalInfoEnabled = false;
+                this.ShowAddressFields(AddressFields.HouseNumber | AddressFields.BuildingNumber | AddressFields.Apartment);
             }
 
             //Обновим данные отображения совмещенного адреса
